Every backend request except the news one sends a `lang` value. Today that value is taken from the device's system language the first time the API is used, and it is then fixed for the whole session. An app that lets people choose their content language in its own settings has no way to ask the backend for themes, tags or stats in that language. It also cannot switch languages without restarting.

The API should expose a settable `Language` that later requests use. It should start as the system language, and there should be a way to go back to it. The query format stays as it is.

Right now the singleton getter does its one-time setup on the first read of Instance. In that setup it formats "appId={0}&lang={1}" from the configured AppId and UnityEngine.Application.systemLanguage, and it stores the result in the static defaultParameter. Every request builder then appends GetDefaultParameter() to its query. Nothing ever writes defaultParameter again, so the language is frozen at whatever the device reported when the API was first touched.

That is the gap. The backend clearly serves localized content, since it takes a lang argument. But the client can only ever ask for the device language. A user on a German phone who wants English content keeps getting German, and a settings screen has nothing to hook into. The class has no setter, the field is private, and the value is cached rather than looked up per request.

Take an example. AppId is 7 and the device is set to German. GetThemes builds the backend URL plus "/cluster?appId=7&lang=German", and it still does so after the user picks English in the app. With the change, and after the caller sets Language to SystemLanguage.English, the same call ends in "/cluster?appId=7&lang=English". GetMoodsForUser for user 42 ends in "?idMin=42&idMax=42&appId=7&lang=English". Before the setter is touched, both URLs look exactly as they do today.

I want the language to be a public instance property on SKBackendAPI, typed as UnityEngine's SystemLanguage. That is the same type the code already formats. Because the enum prints its name, the wire format stays identical to today's: "German", "English" and so on. The backend sees nothing new. Only which of the values it already receives now depends on the caller. Taking a free string instead would let callers send codes the server has never seen. It would also break the existing convention, so I keep the enum.

The property needs a backing field, language, stored on the instance. The setter assigns the field and then rebuilds defaultParameter straight away. I considered the alternative that the code itself suggests: drop the cache and format the string inside GetDefaultParameter on every call. That would read ApplicationUtility.Instance.Settings.AppId on every request, and it would move work into a method that twenty-odd call sites hit. Rebuilding only when the language changes keeps GetDefaultParameter a plain field read. The cached string also keeps its current meaning. So the static defaultParameter stays, and only its writers multiply.

To avoid two copies of the format string, I pull the formatting into one private static helper, BuildDefaultParameter. It takes the language and returns "appId=…&lang=…". The Instance getter uses it during first-time setup, and the setter uses it afterwards. The getter now also seeds instance.language with UnityEngine.Application.systemLanguage before building the string, so a freshly created API reports the system language from Language. It sends exactly what it sends today. The getter keeps the fully qualified UnityEngine.Application, because inside namespace ObneTro.Miverel a bare Application would resolve to the ObneTro.Miverel.Application namespace. UnityEngine is already imported, so SystemLanguage needs no new using.

Since the helper reads AppId at call time, a language change also picks up the current AppId. In practice AppId is probably fixed for the lifetime of the app, so I don't expect this to differ from the value cached at startup. It is still worth knowing that the setter is not a pure lang-only substitution.

I also add a small ResetLanguage method that sets Language back to UnityEngine.Application.systemLanguage. A settings screen will want an "use device language" choice. Without this method each caller would have to reach into UnityEngine.Application itself. The method goes through the property, so the rebuild logic lives in one place.

Ordering is simple because Language is an instance member. Reaching it means reading Instance first, and that read runs the setup and fills both language and defaultParameter. No caller can set a language before the default parameters exist and then have the setup overwrite it. Later reads of Instance don't touch either field, so a chosen language survives them. Setting the same value twice just rebuilds an identical string. If SystemLanguage.Unknown is set, "lang=Unknown" goes out. The device itself could already report that value, so the server probably handles it or falls back.

Requests already in flight keep the URL they were built with. Only requests started after the setter runs carry the new lang. That is the behaviour I want for a settings toggle. A caller who needs fresh content after a switch should re-issue its loads. For example, the theme utility's update calls would need to run again, and probably also whatever fills the tag list. The change does not persist the choice: the field lives only in memory, so the app has to set Language again on startup from its own stored preference. I say so in the property's documentation rather than inventing a storage key here.

The news request is unaffected. GetNewsForTheme goes to NewsUrl and appends no default parameters at all, so the new setting does not reach it. The header comment at the top of the file describes the cached appId/lang string as set up once on the first read. That is no longer the whole story, so it gets a sentence saying the lang part starts as the system language and can be changed through Language. The comment in the getter that calls the string "Cached in a static field once" becomes false, and it is reworded to say that setting Language rebuilds it. The summary on GetDefaultParameter gains a note that the value reflects the current Language.

Thread safety stays where it was. The getter's lazy creation was never guarded, and the setter only performs reference assignments of a string and an enum. A request built concurrently with a change sees either the old or the new complete string, never a mixture. The thread-culture workaround is untouched; it concerns decimal separators, not the lang value.

Existing callers compile unchanged. The user, theme, mood and tag utilities, the search controller, the image cache and the backend client tests only call request methods on Instance, and none of those signatures move. Until someone sets Language they get byte-identical URLs.

A test should pin down three things. First, right after Instance is created, Language equals UnityEngine.Application.systemLanguage. Second, after setting Language to a different value, the next request carries "lang=" followed by that enum name and the same appId. A GetUserTags or GetClusterSearch call in the existing client tests, with its URL captured, would show this. Third, ResetLanguage brings both the property and the query back to the system language. A fourth check is also useful: a second read of Instance after a change does not revert the language.

@@ -3,7 +3,8 @@
  * caller's request identifier, to the shared WebService, which reports back through the callback.
  * A lazily created singleton sets up shared state on its first read: a thread culture with '.'
  * decimals, the certificate validation callback and the cached appId/lang query string that every
- * request except the news one includes. Base URLs come from the configured backend at call time,
+ * request except the news one includes. The lang part starts as the system language and can be
+ * changed later through Language. Base URLs come from the configured backend at call time,
  * and GetKey derives the key from all stored group tokens or from one given code. Instance must be
  * read before any request so that the default parameters exist.
  */
@@ -47,13 +48,41 @@
                     // Every HTTPS request made through WebService is checked by
                     // ValidateServerCertificate from here on.
                     WebService.Instance.SetServerCertificateValidationCallback(ValidateServerCertificate);
-                    // Cached in a static field once; systemLanguage prints its enum name, so a
-                    // result looks like "appId=7&lang=German".
-                    defaultParameter = string.Format("appId={0}&lang={1}", ApplicationUtility.Instance.Settings.AppId, UnityEngine.Application.systemLanguage);
+                    // Cached in a static field; the language prints its enum name, so a result
+                    // looks like "appId=7&lang=German". Setting Language rebuilds it.
+                    instance.language = UnityEngine.Application.systemLanguage;
+                    defaultParameter = BuildDefaultParameter(instance.language);
                 }
 
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Language sent as lang with every request except the news one. Starts as the device's
+        /// system language; setting it rebuilds the cached default parameters, so requests started
+        /// afterwards ask the backend for content in the new language. The value is kept in memory
+        /// only and has to be set again after a restart.
+        /// </summary>
+        public SystemLanguage Language
+        {
+            get
+            {
+                return language;
+            }
+            set
+            {
+                language = value;
+                defaultParameter = BuildDefaultParameter(language);
+            }
+        }
+
+        /// <summary>
+        /// Sets Language back to the device's system language.
+        /// </summary>
+        public void ResetLanguage()
+        {
+            Language = UnityEngine.Application.systemLanguage;
         }
 
         /// <summary>
@@ -393,11 +422,21 @@
         }
 
         /// <summary>
-        /// Holds a value only after Instance has been read at least once.
+        /// Holds a value only after Instance has been read at least once, and reflects the
+        /// current Language.
         /// </summary>
         private string GetDefaultParameter()
         {
             return SKBackendAPI.defaultParameter;
+        }
+
+        /// <summary>
+        /// Formats the appId/lang query string; the language prints its enum name, e.g.
+        /// "appId=7&amp;lang=English".
+        /// </summary>
+        private static string BuildDefaultParameter(SystemLanguage lang)
+        {
+            return string.Format("appId={0}&lang={1}", ApplicationUtility.Instance.Settings.AppId, lang);
         }
 
         private static SKBackendAPI instance;
@@ -437,6 +476,8 @@
 
         private static string defaultParameter;
 
+        private SystemLanguage language;
+
         /// <summary>
         /// Returns true only for SslPolicyErrors.None, so a name mismatch, chain error or missing
         /// certificate makes the check fail.
